The code that draws the door icons does more work than it needs to, and part of it is hard to follow. It clears the whole texture in one pass and then walks every pixel again to paint the ring and halo. The fire-exit slash also checks bounds that its own step range can never leave. Simplify the drawing so each background pixel is decided once and the pointless check goes away. The icons must look exactly the same.

Right now `CreateDoorSprite` runs two full nested loops over the 64×64 texture before it draws the door. The first loop sets every pixel to `transparent`. The second computes each pixel's distance from `center` and overwrites it with a blend toward the ring colour if the distance falls between 21 and 26, or with `haloColor` if it falls between 18.5 and 28.5. Pixels outside both bands keep the value from the first pass. That is 4096 writes, and then a second sweep whose only job is to overwrite some of them. A reader has to hold both loops in mind to see that the background is "ring, halo, or nothing".

I want to fold the clear into the ring-and-halo loop as a final `else` that writes `transparent`. The three branches together cover every distance, so every pixel is still written, now exactly once, and the texture never depends on whatever `new Texture2D` leaves in it. I prefer this to keeping the clear and trimming the ring loop to a bounding box. Trimming would keep the double write and add index arithmetic. The merged branch just says outright what the background is. `center` already sits ahead of the loop, and the method summary has to change too. It currently lists "a transparent clear, a halo and ring" as separate layers, and that becomes false. The door rectangle and the slash or dot still overwrite the background afterwards, so the layered description stays true for those.

The second awkward spot is the slash. The step runs `t` from 0 to 15, with `lx = 25 + t * 11 / 15` and `ly = 20 + t * 20 / 15`. That gives `lx` from 25 to 36 and `ly` from 20 to 40. The guard requires `lx` between 24 and 38 and `ly` between 18 and 43, so it is always true. Even the extra pixel at `lx + 1` reaches only 37. The guard reads as though some steps might be skipped, but none are. I want to drop it and note in the comment that every step lies inside the door.

Some example values. Pixel (0, 0) has distance about 44.5. Today it is made transparent by the clear and left alone by the second loop. Under the new code it falls into the `else` branch and becomes transparent directly. Pixel (31, 10) has distance about 21.51. Both versions write `Color.Lerp(transparent, ringColor, 0.51)` there. A pixel at exactly distance 21 gets t = 0 in both versions, so it is fully transparent either way. For the slash at t = 7, both versions paint (30, 29) and (31, 29) white.

Nothing outside the method changes. The getters still cache the sprites, and the returned sprite keeps the same rect, pivot and 64 pixels per unit. A useful test renders both icons before and after the change and compares the 4096 pixels of each texture for exact equality. It should look hardest at the band edges at 18.5, 21, 26 and 28.5, and at the slash's end points (25, 20) and (36, 40).

@@ -292,8 +292,8 @@
         }
 
         /// <summary>
-        /// Draws a 64×64 icon in layers, each overwriting the last: a transparent clear, a halo and
-        /// ring, a door rectangle, then a white slash or dot.
+        /// Draws a 64×64 icon in layers, each overwriting the last: a background pass that sets
+        /// every pixel to ring, halo or transparent, a door rectangle, then a white slash or dot.
         /// </summary>
         private static Sprite CreateDoorSprite(Color ringColor, Color haloColor, Color fillColor, bool drawFireExitSlash)
         {
@@ -303,18 +303,12 @@
             tex.wrapMode = TextureWrapMode.Clamp;
 
             var transparent = new Color(0, 0, 0, 0);
-            for (int y = 0; y < size; y++)
-            {
-                for (int x = 0; x < size; x++)
-                {
-                    tex.SetPixel(x, y, transparent);
-                }
-            }
 
             // Centre at 31.5 lies between the two middle pixels, so the rings are symmetric.
             var center = new Vector2(size / 2f - 0.5f, size / 2f - 0.5f);
 
-            // outer glow halo ring (for visibility in normal lighting)
+            // Background pass with the outer glow halo ring (for visibility in normal lighting).
+            // Every pixel is written exactly once here: ring, halo or transparent.
             for (int y = 0; y < size; y++)
             {
                 for (int x = 0; x < size; x++)
@@ -334,6 +328,10 @@
                         // side of the ring.
                         tex.SetPixel(x, y, haloColor);
                     }
+                    else
+                    {
+                        tex.SetPixel(x, y, transparent);
+                    }
                 }
             }
 
@@ -355,14 +353,12 @@
                 for (int t = 0; t < 16; t++)
                 {
                     // Integer steps from (25, 20) at t = 0 to (36, 40) at t = 15. Each point also
-                    // fills the pixel to its right, giving a 2-pixel-wide line.
+                    // fills the pixel to its right, giving a 2-pixel-wide line. Every step, including
+                    // the extra pixel at x 37, lies inside the door, so no bounds check is needed.
                     int lx = 25 + t * 11 / 15;
                     int ly = 20 + t * 20 / 15;
-                    if (lx >= 24 && lx <= 38 && ly >= 18 && ly <= 43)
-                    {
-                        tex.SetPixel(lx, ly, Color.white);
-                        tex.SetPixel(lx + 1, ly, Color.white);
-                    }
+                    tex.SetPixel(lx, ly, Color.white);
+                    tex.SetPixel(lx + 1, ly, Color.white);
                 }
             }
             else
